The code in B2PatternInput that joins the child values into one delimited string and spreads a string back over them is harder to read than the job warrants. ToString tracks by hand whether it is on the first piece, and FromString repeats the same cast-and-check over the child controls in both of its loops. That plumbing hides the few rules that matter, such as blank trailing pieces and clearing to null. Make these parts state their intent directly. Joined strings, the values written to the children and their order must all stay exactly as they are.

ToString and FromString are two halves of one simple idea: the value-carrying children, in order, are the pieces of a delimited string. The present lines bury that idea. ToString keeps a StringBuilder, an isFirst flag and a resValue that starts as an empty string only to be overwritten by sb.ToString(). The flag exists purely to decide whether Delimeter goes in front of the current value, which is what string.Join already does.

The guard at the top of ToString has a similar problem. It filters Controls with a Where on the type and then casts every element to IB2Value again inside All. OfType<IB2Value>() does both at once and hands the lambda a typed value. The answer is the same: a form with no value children still satisfies All and still returns an empty string.

In FromString, the clearing loop and the spreading loop each walk Controls, cast with as, test for null and only then do their one line of work. OfType skips exactly what that test skips, including a null entry in the list, and it yields the rest in list order. That order matters most in the spreading loop, because the index i must advance only for value children. With the filter in the loop header, i++ runs once per value child, as it does now. I also use the Count property there, since items comes from ToList() and has no need of the Count() extension method.

For the join I collect each cv.Value into a list inside the existing loop and call string.Join afterwards. A shorter form would be to join a fresh query over the children once the loop is done, with no list at all. I prefer the list because it reads each value at the same moment the present code does, right after the delimiter replacement for that child. If assigning one child's Value can affect another, which is possible with bound controls and would need checking, a later read could produce a different string. The foreach in ToString keeps walking Controls, since its body also does the normalizing and reshaping it would bring a lot of movement for little gain.

Null handling is the detail to get right. Appending a null string to a StringBuilder adds nothing, and string.Join over a sequence of strings treats a null element as empty. Take three value children holding "A", null and "C" with ";" as Delimeter and no replacement text set. The present lines append "A", then ";" and nothing, then ";" and "C", giving "A;;C". The new lines collect the same three values and join them to "A;;C". A null Delimeter also behaves alike: both forms simply run the values together.

On the way back, take "a; b" with ";" and three value children, with a caption-like control without a value sitting between the first two. Today the first value child gets "a", the plain control fails the null test without moving i, the second value child gets "b" and the third gets an empty string. With the filtered loop the plain control is never visited, so the three value children receive the same three results. For null or empty input, every value child is still set to null and not to an empty string.

Callers should notice nothing. The dialog service takes the text from model.ToString() and the pattern manager fills a new input through rez.FromString(value), and both signatures and results stay put. string.Join over a sequence needs no newer framework than string.IsNullOrWhiteSpace, which the guard already calls. The System.Text import goes as well, because StringBuilder is probably all it served; the compiler will confirm that.

A test should pin the round trip rather than the mechanics: a null piece in the middle, empty pieces at the end with NotEmptytItem on and off, and a control without a value mixed in among the value children. It should also check that a short input leaves the remaining children as empty strings while an empty input leaves them all null, since that distinction is the easiest one to lose in these loops.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using DrasaVex.Client.Main.ViewModel.Enums;
 using DrasaVex.Client.Main.ViewModel.Interfaces;
 using DrasaVex.Core;
@@ -51,11 +50,9 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb       = new StringBuilder();
-            string        resValue = "";
-            bool          isFirst  = true;
+            if (Controls.OfType<IB2Value>().All(v => string.IsNullOrWhiteSpace(v.Value))) return "";
 
-            if (Controls.Where(c => c is IB2Value).All(cc => string.IsNullOrWhiteSpace(((IB2Value)cc).Value))) return "";
+            var pieces = new List<string>();
 
             foreach (var c in Controls)
             {
@@ -93,16 +90,11 @@
                         cv.Value = cv.Value.Replace(this.Delimeter, Change);
                     }
 
-                    if (isFirst)
-                    {
-                        sb.Append(cv.Value);
-                        isFirst = false;
-                    }
-                    else
-                        sb.Append(Delimeter).Append(cv.Value);
+                    pieces.Add(cv.Value);
                 }
             }
-            resValue = sb.ToString();
+
+            string resValue = string.Join(Delimeter, pieces);
             // Drops trailing copies of the delimiter's first character, so empty trailing pieces
             // vanish: with ";" the values "A", "", "" give "A;;" and then "A".
             if (NotEmptytItem)
@@ -131,13 +123,9 @@
                 // Null or empty input clears every value child to null, not to "".
                 if (string.IsNullOrEmpty(mValue))
                 {
-                    foreach (var c in Controls)
+                    foreach (var cv in Controls.OfType<IB2Value>())
                     {
-                        var cv = c as IB2Value;
-                        if (cv != null)
-                        {
-                            cv.Value = null;
-                        }
+                        cv.Value = null;
                     }
                 }
                 else
@@ -147,15 +135,10 @@
                     // "a; b" with ";" gives "a" and "b", and a third value child gets "". Pieces
                     // beyond the number of children are ignored.
                     var      items = mValue.Split(Delimeter.ToCharArray(0, 1)).Select(s => s.Trim()).ToList();
-                    foreach (var c in Controls)
+                    foreach (var cv in Controls.OfType<IB2Value>())
                     {
-                        var cv = c as IB2Value;
-                        if (cv != null)
-                        {
-
-                            cv.Value = i < items.Count() ? items[i] : "";
-                            i++;
-                        }
+                        cv.Value = i < items.Count ? items[i] : "";
+                        i++;
                     }
                 }
             }
